After an assignment is added, updated or deleted, the Usuario_Roles page leaves the form as it was. The ids and date stay in the boxes, the update button stays visible, and the grid keeps its selected index even after rows shift or the selected row is gone. The next click can easily act on stale values. After every successful action the form should be ready for a new entry: empty id boxes, today's date preset, no row selected and the update button hidden. The first load should start the same way. Failed actions should keep what the user typed so it can be corrected.

Right now the page resets its form state in only one place. `Page_Load` hides `btnActualizar` on the first request, besides filling the grid, and resets nothing else. The three action handlers, `agregar`, `actualizar` and `grid_UsuarioRoles_RowDeleting`, behave the same way on success. They refill the grid through `nuevoUsuarioRol.grid_UsuarioRoles(grid_UsuarioRoles)` and register a Swal alert. The text boxes, the grid selection and the visibility of the update button are left as they were. Because this is a postback page, view state carries all three into the next request, so whatever was in the form before the action is still there afterwards.

That matters most around the update flow. Selecting a row copies cells 3, 4 and 5 into `txtId_Recepcion`, `txtId_Rol` and `txtFecha_Asignacion` and makes `btnActualizar` visible. After a successful update the button stays visible and the boxes still hold that row's ids. Now suppose the user types a different pair and presses add. The update button is still offered next to the add button, even though no row is being edited any more. `actualizar` passes only the current box values with no original key, so a later click on it acts on whatever happens to be typed.

Deletion is worse. Suppose the user selects the row at index 2 and then deletes the row at index 0. The grid is rebound, but `SelectedIndex` is still 2, and that index now points at a different record. The boxes still show the values of the row that used to be there. If the user deletes the selected row itself, the boxes keep ids of a pair that no longer exists and the update button is still shown. Pressing it sends that pair to `actualizar`, which probably returns zero, and the user gets the generic "No se pudo actualizar la asignación" error with no hint of why.

Here is a concrete case. Entering 7, 1 and 2024-05-01 and pressing add leaves "7", "1" and "2024-05-01" in the boxes after the success alert. The next entry starts by overwriting all three. With the reset, the same successful add leaves the id boxes empty and the date box holding today's date as yyyy-MM-dd, for example 2025-03-14 if that is the day. The grid has no selection and the update button is hidden. If the add fails, for example because "abc" was typed into `txtId_Rol`, the short-circuiting `&&` chain goes to the else branch. The boxes stay exactly as typed, which is what the user needs to fix the mistake.

I want one private helper that puts the form into its "new entry" state, called from `Page_Load` and from each success branch. It empties `txtId_Recepcion` and `txtId_Rol`. It writes `DateTime.Today.ToString("yyyy-MM-dd")` into `txtFecha_Asignacion`. It sets `grid_UsuarioRoles.SelectedIndex = -1` and hides `btnActualizar`. The only reset code today is the single `btnActualizar.Visible = false` line in `Page_Load`, so that line becomes a call to the helper and the initial state and the post-action state cannot drift apart. Naming follows the file's lowercase Spanish verbs for methods, so the helper is `limpiarFormulario`.

I considered resetting only the update button, since the button is the most visible symptom. That leaves the stale selection after a delete, which is a correctness problem and not just cosmetic. Clearing the selection without clearing the boxes would be just as odd: the highlight would go away while the deleted row's ids stayed in the form. The three pieces of state belong together, so they reset together.

For the date preset I reuse the yyyy-MM-dd format that `grid_UsuarioRoles_SelectedIndexChanged` already writes. The comment there says this form is what the `TryParse` in `actualizar` reads back, so `agregar` reads it the same way. The box is probably a date input, given that the selection handler bothers to reformat the cell text, and such an input also wants yyyy-MM-dd. Most assignments are probably recorded on the day they are made, so today is the sensible default, and the user can still overwrite it.

Placement inside the success branches matters a little. I call the helper after the grid is refreshed and before the script is registered. Setting `SelectedIndex` after the rebind makes sure it applies to the new data. The alert and its key, such as "IngresoExitoso" or "EliminacionExitosa", stay unchanged, so anything waiting on those scripts sees the same output. The failure branches are deliberately left alone. In particular, a failed delete does not clear a selection the user may still be working with.

One thing needs checking. On the first request the helper now presets the date box, whereas before it was empty. A client that submits the add form without touching the date would have hit the error branch before and can now succeed with today's date. The page's callers in the integration tests always fill `txtFecha_Asignacion` explicitly, for example with "2024-05-01" next to a role of "2", so they still post the same values and get the same results. Tests that open the page fresh and fill every box are unaffected by what the previous action left behind.

`grid_UsuarioRoles_SelectedIndexChanged` does not change. Selecting a row after a reset still fills the boxes and shows the button, which is the path into editing. The comment in `actualizar` about passing only the current box values stays true. The class header does need mending: it describes what the first load does and what every action does afterwards, and both now include the reset. I add that to the header so the file's own summary stays accurate.

Edge cases. Setting `SelectedIndex` to -1 when nothing is selected is harmless. Clearing a text box that is already empty on the first load changes nothing. If the grid ends up with no rows after a delete, the reset still leaves a valid empty state. If the refill after a successful action throws, the helper never runs, but the page would surface that exception either way.

A test should pin down four things. After a successful add through the page, `txtId_Recepcion` and `txtId_Rol` come back empty, `txtFecha_Asignacion` holds today's date in yyyy-MM-dd, and the update button is absent from the rendered form. After selecting a row and updating it successfully, the update button is gone again. After a failed add with a non-numeric role, all three boxes echo what was posted. After deleting a row while another row is selected, no row is rendered as selected.

@@ -1,10 +1,12 @@
 /*
  * Manages user and role assignments entered as three text boxes: a numeric Id_Recepcion, a numeric
- * Id_Rol and a date. The first load fills the grid through Nuevo_Usuario_Rol. The add and update
- * handlers parse the boxes and call crear or actualizar. Row deletion takes its ids from the
- * grid's keys and calls borrar. Every action refills the grid only when the call returns above
- * zero, then registers a Swal.fire alert. Selecting a row copies its values into the boxes and
- * shows the update button.
+ * Id_Rol and a date. The first load fills the grid through Nuevo_Usuario_Rol and presets the date
+ * box to today. The add and update handlers parse the boxes and call crear or actualizar. Row
+ * deletion takes its ids from the grid's keys and calls borrar. Every action refills the grid only
+ * when the call returns above zero, then registers a Swal.fire alert. A successful action also
+ * empties the id boxes, sets the date box back to today, drops the grid selection and hides the
+ * update button; a failed one leaves the boxes as typed so they can be corrected. Selecting a row
+ * copies its values into the boxes and shows the update button.
  */
 using Modelo;
 using System;
@@ -28,7 +30,7 @@
             {
                 nuevoUsuarioRol = new Modelo.Nuevo_Usuario_Rol();
                 nuevoUsuarioRol.grid_UsuarioRoles(grid_UsuarioRoles);
-                btnActualizar.Visible = false;
+                limpiarFormulario();
             }
         }
 
@@ -44,6 +46,7 @@
                 && nuevoUsuarioRol.crear(idRecepcion, idRol, fechaAsignacion) > 0)
             {
                 nuevoUsuarioRol.grid_UsuarioRoles(grid_UsuarioRoles);
+                limpiarFormulario();
                 string script = "Swal.fire({ icon: 'success', title: '¡Éxito!', text: 'Asignación agregada correctamente' });";
                 ClientScript.RegisterStartupScript(this.GetType(), "IngresoExitoso", script, true);
             }
@@ -78,6 +81,7 @@
                 && nuevoUsuarioRol.actualizar(idRecepcion, idRol, fechaAsignacion) > 0)
             {
                 nuevoUsuarioRol.grid_UsuarioRoles(grid_UsuarioRoles);
+                limpiarFormulario();
                 string script = "Swal.fire({ icon: 'success', title: '¡Éxito!', text: 'Asignación actualizada correctamente' });";
                 ClientScript.RegisterStartupScript(this.GetType(), "ActualizacionExitosa", script, true);
             }
@@ -86,6 +90,24 @@
                 string script = "Swal.fire({ icon: 'error', title: '¡Error!', text: 'No se pudo actualizar la asignación' });";
                 ClientScript.RegisterStartupScript(this.GetType(), "ActualizacionFallida", script, true);
             }
+        }
+
+        /// <summary>
+        /// Puts the form into its "new assignment" state: empty id boxes, today's date in the same
+        /// yyyy-MM-dd form that row selection writes, no selected row and a hidden update button.
+        /// Called on the first load and after each action that succeeds. Failed actions do not call
+        /// it, so the user keeps what was typed.
+        /// </summary>
+        private void limpiarFormulario()
+        {
+            txtId_Recepcion.Text = string.Empty;
+            txtId_Rol.Text = string.Empty;
+            txtFecha_Asignacion.Text = DateTime.Today.ToString("yyyy-MM-dd");
+
+            // The grid keeps SelectedIndex across a rebind, so after a delete it would otherwise
+            // highlight whichever row moved into that position.
+            grid_UsuarioRoles.SelectedIndex = -1;
+            btnActualizar.Visible = false;
         }
 
         protected void grid_UsuarioRoles_RowDeleting(object sender, GridViewDeleteEventArgs e)
@@ -100,6 +122,7 @@
             if (nuevoUsuarioRol.borrar(idRecepcion, idRol) > 0)
             {
                 nuevoUsuarioRol.grid_UsuarioRoles(grid_UsuarioRoles);
+                limpiarFormulario();
                 string script = "Swal.fire({ icon: 'success', title: '¡Éxito!', text: 'Asignación eliminada correctamente' });";
                 ClientScript.RegisterStartupScript(this.GetType(), "EliminacionExitosa", script, true);
             }
